The WebSocket client connector passes on every received chunk as its own data message, so a message longer than the 4096-byte receive buffer reaches the consumer in pieces, with nothing to show where it ends. Callers whose peers rely on WebSocket message boundaries need a way to get whole messages. Let them opt in when creating the connector by giving a maximum message size in bytes. A message above that size should be logged and end the connection, and a limit that is not positive should be rejected. Without a limit, delivery must stay as it is today.

ReceiveDataAsync reads into a 4096-byte buffer, and each read with a positive Count becomes one PassthroughDataMsg for ReadMessagesAsync. The comment above the buffer admits that EndOfMessage is not checked. The WebSocket layer knows exactly where a message stops, and the loop throws that knowledge away. A consumer then has to rebuild the boundaries from the payload itself, which only works if the payload carries its own framing.

Take a 10000-byte message whose reads fill the buffer each time. Today it comes out as three data messages of 4096, 4096 and 1808 bytes, and nothing distinguishes the third from the start of another message. With a limit of 65536 the same reads should give one data message of 10000 bytes, passed on after the read that reports EndOfMessage.

I could simply enlarge the buffer, but that only moves the threshold. A message can also arrive in several frames, so even a small one may take more than one read. Joining on EndOfMessage is the only approach here that respects the boundary whatever the sizes are. It cannot become the default, though: existing consumers probably treat the data as a stream and may count on pieces arriving early, and a very long message would be held back until its end. So it has to be something the caller asks for.

The constructor already takes its optional settings as trailing parameters with null defaults, so a nullable maxMessageSize at the end fits, and calls written against the present parameters still compile. I prefer one number to a plain on/off flag, because joining means holding data in memory and the caller is best placed to say how much is reasonable. Null keeps chunk delivery. Zero or a negative number has no sensible meaning, so the constructor throws ArgumentOutOfRangeException at once instead of leaving a connector that drops its connection on the first data it receives.

The accumulator belongs in ReceiveDataAsync as a local MemoryStream next to the buffer, not in a field. Each run of the loop then begins empty, and half a message from an earlier connection cannot be glued to the first one of the next. It also means an unfinished message is discarded when the loop ends, for instance on a close frame. In whole-message mode that is the right result, since a fragment delivered as if it were complete would be worse than none. Chunk mode still passes on whatever has arrived.

The existing Count > 0 test needs care. A message may finish with an empty chunk, so Count is 0 while EndOfMessage is true. If the joining sat inside that test, the message would stay in the accumulator and run into the following one. The size test and the end test therefore apply to every data read, and the emptiness test moves to the bytes about to be forwarded. An entirely empty message still produces nothing in either mode, as today.

For a message above the limit I compare the accumulated length plus the new Count before writing, so the accumulator never holds more than the limit, and a message of exactly the limit is accepted. With a limit of 8192, the 10000-byte example passes the first two reads and fails on the third, because 8192 plus 1808 is too much. Cutting the message short or skipping it would leave a silent gap in the relayed traffic, so I log it and then call DisconnectAsync(true) and break, just as the branch directly above the forwarding code does. The comment on chunking and the header's description of the loop both become untrue for the new mode, so they need rewording.

Tests should run against a local WebSocket server. They should pin that a 10000-byte message yields several pieces without a limit and exactly one with a generous limit, that two consecutive messages stay separate, and that an empty final frame still completes its message. They should also cover a message of exactly the limit, one a single byte over it that delivers nothing and disconnects, and the constructor refusing 0 and -1.

@@ -1,8 +1,9 @@
 /*
  * Connects as a WebSocket client to ServerUri and relays binary frames both ways for
  * BaseConnector. ConnectAsync creates the socket when needed, connects, and starts a long-running
- * receive loop that copies each received chunk into a data message for ReadMessagesAsync; when the
- * loop ends, a continuation calls DisconnectAsync. DisconnectAsync cancels the current token
+ * receive loop that copies each received chunk, or each whole message when a size limit is given to
+ * the constructor, into a data message for ReadMessagesAsync; when the loop ends, a continuation
+ * calls DisconnectAsync. DisconnectAsync cancels the current token
  * source and aborts the socket, and that source's token also bounds sends. DisposeAsync tears down
  * the base first, then disconnects without notifying.
  */
@@ -22,8 +23,16 @@
     private CancellationTokenSource? _cts = null;
     private CookieContainer? _cookieContainer;
     private RemoteCertificateValidationCallback? _validateServerCertificateFunc;
-    public WebSocketClientConnector(Uri serverUri, CookieContainer? cookieContainer = null, RemoteCertificateValidationCallback? validateServerCertificateFunc = null)
-    {
+    // When set, received chunks are joined into whole messages of at most this many bytes; when
+    // null, each chunk is forwarded as it arrives.
+    private readonly int? _maxMessageSize;
+    public WebSocketClientConnector(Uri serverUri, CookieContainer? cookieContainer = null, RemoteCertificateValidationCallback? validateServerCertificateFunc = null, int? maxMessageSize = null)
+    {
+        if (maxMessageSize <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxMessageSize), maxMessageSize, "The message size limit must be positive");
+        }
+        _maxMessageSize = maxMessageSize;
         ServerUri = serverUri;
         // The same container is assigned to every new socket, so cookies carry over across
         // reconnects; one is created when none is supplied.
@@ -130,9 +139,11 @@
 
     private async Task ReceiveDataAsync(CancellationToken token)
     {
-        // Messages longer than 4096 bytes arrive over several reads; EndOfMessage is not checked,
-        // so each chunk is forwarded as its own data message.
+        // Messages longer than 4096 bytes arrive over several reads. Without a size limit each
+        // chunk is forwarded as its own data message; with one, chunks collect in pending until
+        // EndOfMessage. A message left unfinished when the loop ends is dropped.
         byte[] dataBuffer = new byte[4096]; // Buffer to receive data
+        using var pending = new MemoryStream();
         while (!token.IsCancellationRequested && _wsClient != null && _wsClient.State == WebSocketState.Open)
         {
             WebSocketReceiveResult result;
@@ -151,12 +162,33 @@
                 await DisconnectAsync(true);
                 break;
             }
-            if (result.Count > 0)
-            {
-                // The buffer is reused by the next receive, so each chunk is copied out before
-                // being passed on.
-                byte[] temp = new byte[result.Count];
+            // The buffer is reused by the next receive, so the bytes are copied out before being
+            // passed on.
+            byte[] temp;
+            if (_maxMessageSize is int maxMessageSize)
+            {
+                if (pending.Length + result.Count > maxMessageSize)
+                {
+                    LogFileHelper.Instance.WriteApplicationLog(LogTypeEnum.Info, $"WebSocket Client ReceiveData message exceeds {maxMessageSize} bytes");
+                    await DisconnectAsync(true);
+                    break;
+                }
+                pending.Write(dataBuffer, 0, result.Count);
+                // The last chunk may be empty, so the end is checked whatever the chunk size.
+                if (!result.EndOfMessage)
+                {
+                    continue;
+                }
+                temp = pending.ToArray();
+                pending.SetLength(0);
+            }
+            else
+            {
+                temp = new byte[result.Count];
                 Array.Copy(dataBuffer, temp, result.Count);
+            }
+            if (temp.Length > 0)
+            {
                 List<PassthroughMsg> newMessages = [new PassthroughDataMsg(ref temp, 0, temp.Length)];
                 await ReadMessagesAsync(newMessages);
             }
